PDF-to-HTML conversion only works when the kind of output matches the save type. With StreamWithEmbeddedResources and a file output, the HTML is thrown away and the caller gets a StreamResult. With any other save type and a stream output, the stream is ignored and a FileResult without a usable path is reported. Please make both combinations deliver the HTML to the output that was given, with a FileResult for files and a StreamResult for streams. If the HTML cannot fit in one stream because it needs several files, raise InvalidOperationException with a helpful message and leave the stream untouched.

Two separate choices meet in the PDF-to-HTML direction. OutputDataType says how the HTML is packaged, and the first entry in Outputs says where it should go. Process looks only at OutputDataType to pick between Pdf2HtmlStream and Pdf2Html, and each of those methods then handles just one kind of output properly. The two mismatched combinations are accepted without complaint and go wrong later.

The first bad combination is in Pdf2HtmlStream. It sets PdfToHtmlOptions.PageOutputStream to the caller's Data when DataType is DataType.Stream, and to Stream.Null for everything else. A FileDataSource therefore has its page written to Stream.Null, which discards every byte. After the save, the method still wraps OpenOutputStream(0) in a StreamResult, so the caller sees what looks like success.

Take StreamWithEmbeddedResources with a FileDataSource whose Path is "out/report.html". Today PageOutputStream is Stream.Null during Save, and the result is a StreamResult over a stream that probably points at a new, empty report file. With the new code, PageOutputStream is the stream that OpenOutputStream(0) returns for that file, the HTML goes into it, and the result is a FileResult with the path "out/report.html".

The second bad combination is in Pdf2Html. There resultFile starts as string.Empty and receives a value only when the output is a file. For a stream output nothing replaces that initial value, so Save is called without a real path and the StreamDataSource plays no part at all. Depending on how Save treats such a path, the caller probably gets an exception about a path that was never supplied, or else a FileResult that names nothing.

One way out is to reject both mismatches in Process. That would be honest, but it refuses requests that make sense: a single HTML file with embedded resources on disk is a perfectly ordinary thing to want. Another way is to route by output kind instead of OutputDataType, but then the packaging the caller selected would be overridden silently. I keep the routing as it is and teach each method to handle the other kind of output.

For a file output in Pdf2HtmlStream, I open the output before the save and use that stream as PageOutputStream. Buffering the page in memory and copying it afterwards would also work, but it holds the whole HTML in memory and depends on the save leaving the buffer open. Writing directly is simpler, and the file is closed before the FileResult is handed back, so the caller can open it at once.

PageOutputStream is static, so ownership needs care. The file stream belongs to this call alone, and the finally block puts Stream.Null back before disposing it, so no closed stream stays in shared state. That is also the value a file output leaves behind today. Both steps happen inside the existing lock, so another instance cannot assign its own stream in between and have it overwritten.

A caller's stream is treated differently on purpose. It is still assigned from Data, it is not disposed, and the StreamResult is still built from OpenOutputStream(0) after the save. An output that is neither a file nor a stream also keeps its present handling, which is Stream.Null followed by a StreamResult. Only file outputs change their result type on this path.

For a stream output in Pdf2Html, the difficulty is that these save types write to a path. I pass Save a path inside a fresh temporary directory with a random name and then copy the saved page into the caller's stream. Setting PageOutputStream here instead would only help if the save options for these types read it, and they probably do not. The random name also keeps parallel conversions apart without using the lock.

Copying the page alone is not always correct. If the save puts images, fonts or extra pages next to the HTML, a stream that receives only the page contains links to files that are about to be deleted. So I count the entries in the temporary directory, and anything other than exactly one raises InvalidOperationException. The message points to StreamWithEmbeddedResources or a file output, which are the two ways the caller can proceed.

Consider a stream output with a save type other than StreamWithEmbeddedResources. If Save leaves only document.html in the temporary directory, savedEntries.Length is 1, the page is copied, and a StreamResult is returned. If Save leaves document.html and one resource folder, the length is 2 and the exception is raised. Under the present lines neither case ever reaches the caller's stream.

The check inspects what was actually saved instead of looking at OutputDataType. A save type that permits external resources can still yield a single file for a simple document, and refusing that would be needlessly strict. Reading savedEntries[0] also avoids assuming that the page keeps the exact name passed to Save. OpenOutputStream(0) is called only after the check, so a failed or refused conversion writes nothing to the caller's stream, and the finally block removes the directory in every case.

Some limits remain. If Save fails halfway through a file output with embedded resources, a partial file can be left at the target path, and I do not try to delete it because it may have replaced something the caller knows about. The embedded path also keeps passing "document.html" to Save. Whether Save creates a file of that name in the working directory as well still has to be checked, because a file output with that same path could then collide with the open stream.

Tests should cover all four pairings of save path and output kind. The file output with embedded resources should produce a non-empty file that can be opened right after Process returns, a FileResult with the given path, and a PageOutputStream equal to Stream.Null. The stream output with a single-file save type should return a StreamResult and leave the stream open with the HTML in it. A document whose save yields several files should raise InvalidOperationException, leave the stream's length unchanged, and leave no temporary directory behind.

@@ -2,9 +2,11 @@
  * Converts between PDF and HTML. Process sends PdfToHtmlOptions to one of two PDF-to-HTML paths,
  * chosen by OutputDataType, and sends HtmlToPdfOptions to Html2Pdf; any other option type raises
  * InvalidOperationException. Each path reads the first input stream, builds a Document optimized
- * for HTML, saves it, and reports the first output as a FileResult or StreamResult. The
- * embedded-resources path writes to the static PdfToHtmlOptions.PageOutputStream, which is shared
- * by all instances.
+ * for HTML, saves it to the first output, and reports a file as a FileResult and a stream as a
+ * StreamResult. For PDF to HTML, OutputDataType chooses how the HTML is packaged and the output
+ * chooses where it goes; HTML that needs several files cannot go to a stream and raises
+ * InvalidOperationException. The embedded-resources path writes to the static
+ * PdfToHtmlOptions.PageOutputStream, which is shared by all instances.
  */
 using System;
 using System.IO;
@@ -15,12 +17,21 @@
     public sealed class Html : IPlugin, IDisposable
     {
         /// <summary>
+        /// Name passed to Save for the HTML page when the page is delivered through a stream.
+        /// </summary>
+        private const string HtmlPageFileName = "document.html";
+
+        /// <summary>
         /// Static, so every Html instance locks on the same object, matching the static
         /// PageOutputStream it guards.
         /// </summary>
         private static readonly object PageOutputStreamLock = new object();
 
         /// <inheritdoc />
+        /// <exception cref="InvalidOperationException">
+        /// The options type is not supported, or a stream output was given for HTML that needs
+        /// more than one file.
+        /// </exception>
         public ResultContainer Process(IPluginOptions options)
         {
             if (options == null)
@@ -30,7 +41,7 @@
             if (exportOptions != null)
             {
                 // StreamWithEmbeddedResources takes the stream path, and every other save type
-                // goes through Pdf2Html.
+                // goes through Pdf2Html. Both accept a file or a stream as the output.
                 if (exportOptions.OutputDataType == PdfToHtmlOptions.SaveDataType.StreamWithEmbeddedResources)
                     return Pdf2HtmlStream(exportOptions);
                 return Pdf2Html(exportOptions);
@@ -43,6 +54,10 @@
             throw new InvalidOperationException("Selected options are not supported.");
         }
 
+        /// <summary>
+        /// Converts with the save types that write to a path. A file output is saved in place, and
+        /// a stream output receives the HTML when it fits in a single file.
+        /// </summary>
         private ResultContainer Pdf2Html(PdfToHtmlOptions exportOptions)
         {
             var result = new ResultContainer();
@@ -59,6 +74,15 @@
             if (dataSource.DataType == DataType.File)
                 resultFile = ((FileDataSource)dataSource).Path;
 
+            // A stream output has no path to save to, so the HTML is copied into the stream.
+            if (dataSource.DataType == DataType.Stream)
+            {
+                using (resultDoc)
+                    result.ResultCollection.Add(SaveHtmlToStream(resultDoc, exportOptions));
+
+                return result;
+            }
+
             using (resultDoc)
                 resultDoc.Save(resultFile, exportOptions.GetHtmlSaveOptions());
 
@@ -68,6 +92,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts to one HTML page with embedded resources, written through PageOutputStream to
+        /// either the output file or the caller's stream.
+        /// </summary>
         private ResultContainer Pdf2HtmlStream(PdfToHtmlOptions exportOptions)
         {
             var result = new ResultContainer();
@@ -75,17 +103,44 @@
             if (resultDoc == null)
                 return result;
 
-            var resultFileName = "document.html";
-
             var loadedResultDataSource = exportOptions.Outputs[0];
+            var isFileOutput = loadedResultDataSource.DataType == DataType.File;
             // PageOutputStream is set on every call and held under a lock until the save is done.
-            // Any other output gets Stream.Null, so an earlier caller's stream is never written again.
+            // An output that is neither a file nor a stream gets Stream.Null, so an earlier
+            // caller's stream is never written again.
             lock (PageOutputStreamLock)
             {
-                PdfToHtmlOptions.PageOutputStream = loadedResultDataSource.DataType == DataType.Stream ? ((StreamDataSource)loadedResultDataSource).Data : Stream.Null;
-
-                using (resultDoc)
-                    resultDoc.Save(resultFileName, exportOptions.GetHtmlSaveOptions());
+                Stream? fileStream = null;
+                try
+                {
+                    using (resultDoc)
+                    {
+                        if (isFileOutput)
+                            fileStream = exportOptions.OpenOutputStream(0);
+
+                        PdfToHtmlOptions.PageOutputStream = fileStream
+                            ?? (loadedResultDataSource.DataType == DataType.Stream ? ((StreamDataSource)loadedResultDataSource).Data : Stream.Null);
+
+                        resultDoc.Save(HtmlPageFileName, exportOptions.GetHtmlSaveOptions());
+                    }
+                }
+                finally
+                {
+                    // The file stream belongs to this call, so it is closed here and must not stay
+                    // in the shared PageOutputStream. A caller's stream is left open.
+                    if (fileStream != null)
+                    {
+                        PdfToHtmlOptions.PageOutputStream = Stream.Null;
+                        fileStream.Dispose();
+                    }
+                }
+            }
+
+            // A file output is complete and closed by now, so only its path is reported.
+            if (isFileOutput)
+            {
+                result.ResultCollection.Add(new FileResult(((FileDataSource)loadedResultDataSource).Path));
+                return result;
             }
 
             // The result wraps the stream returned by OpenOutputStream(0) after the save, not the
@@ -93,6 +148,40 @@
             result.ResultCollection.Add(new StreamResult(exportOptions.OpenOutputStream(0)));
 
             return result;
+        }
+
+        /// <summary>
+        /// Saves the HTML into a temporary directory and copies it to the first output, which must
+        /// be a stream. The stream is left open for the caller.
+        /// </summary>
+        private StreamResult SaveHtmlToStream(Document document, PdfToHtmlOptions exportOptions)
+        {
+            var tempDirectory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(tempDirectory);
+            try
+            {
+                document.Save(Path.Combine(tempDirectory, HtmlPageFileName), exportOptions.GetHtmlSaveOptions());
+
+                // Resources or further pages beside the HTML page would be lost in a single
+                // stream, and the page would link to files that no longer exist.
+                var savedEntries = Directory.GetFileSystemEntries(tempDirectory);
+                if (savedEntries.Length != 1)
+                    throw new InvalidOperationException(
+                        "The HTML was not saved as a single file and cannot be written to a stream. " +
+                        "Use StreamWithEmbeddedResources or a file output.");
+
+                // The output is opened only now, so a failed or refused conversion writes nothing
+                // to the caller's stream.
+                var outputStream = exportOptions.OpenOutputStream(0);
+                using (var htmlStream = File.OpenRead(savedEntries[0]))
+                    htmlStream.CopyTo(outputStream);
+
+                return new StreamResult(outputStream);
+            }
+            finally
+            {
+                Directory.Delete(tempDirectory, true);
+            }
         }
 
         private Document? LoadDocument(Stream stream)
